Once a porcupine notices its target it chases for the rest of its life, however far away the target gets. Escaping one therefore achieves nothing, and a room the player has crossed can keep filling with porcupines still drifting after them.

Let a porcupine lose interest: when its target has stayed more than 256 units away for 120 frames without a break, it should slow to a stop and idle again, ready to be provoked as before. Coming back within 128 units while it slows should restart the chase. Noticing, and chasing a target that stays closer, must not change.

The state logic has a single transition. In UpdateInternal, a porcupine in IDLE that is not stunned and whose target is closer than 128 units moves to ATTRACT, and the comment above that check says outright that nothing in this class returns it to IDLE. The header comment says the same, with the attract state held for good. The distance to the target is therefore read to start a chase and never to end one.

The obvious first idea is to drop back to IDLE as soon as the target is 128 units away or more. That puts both transitions on one line, so a target hovering around that distance would flip the porcupine between chasing and idling from one update to the next. Chases would also end almost as soon as they began, because aggro often starts just inside that limit. Giving up needs a limit clearly further out than noticing, and I take 256, twice AGGRO_RANGE.

Distance alone is still too abrupt. A target that is briefly beyond 256 units and comes straight back has not really escaped, so I also want time in the rule. A counter adds up elapsedFrames while the target is beyond the outer limit, goes back to zero as soon as it is not, and ends the chase at 120. Counting elapsedFrames and not calls keeps the wait tied to the time unit the rest of the update already works in.

Then there is the question of what giving up looks like. Setting IDLE directly would skip the movement section, since that section only runs for a porcupine that is chasing. The porcupine would freeze in mid-flight with its last mVelocity still stored, and the next chase would start from that stale value. I prefer a third state, BRAKE, that sheds speed at 0.05 per frame and reaches IDLE only when the velocity is zero. From 2, the value of MAX_SPEED, that takes about 40 frames, which reads as the creature losing interest.

I also considered sending it back to where it spawned. That needs a remembered home position and some way around walls, and straight-line steering would probably leave it pressed against the first obstacle. Stopping where it is asks for none of that, and the ordinary notice rule works from any position.

Braking has to go through the same collision step as chasing, otherwise a slowing porcupine could slide into a wall. So the movement section should run for every state except IDLE, with the choice between braking and steering made at its top. The line that takes mPosition from collisionResults then serves both cases without a copy.

The move to IDLE belongs after that step. The comment there notes that a bounce sets a velocity that only takes effect on the next update. If IDLE were chosen before the collision step, a bounce in that same update would leave a velocity on a porcupine that no longer brakes. Testing mVelocity at the end means such a bounce is slowed down first, and a porcupine that the collision step stops dead becomes idle at once.

Take a porcupine at (0, 0) with velocity (2, 0) and a target that keeps 300 units ahead of it, with elapsedFrames at 1. Today the state is ATTRACT after one update and still ATTRACT after a thousand. With the new rule the first 119 updates are ordinary chasing while the counter climbs to 119. On update 120 it reaches the limit, the state becomes BRAKE and the speed drops to about 1.95. Roughly 39 updates later the velocity is zero and the porcupine is idle.

Now keep the target 200 units away. Today the porcupine chases it, and it still does: 200 is not beyond 256, so the counter is set to zero on every update. Exactly 256 counts as close enough too, because the comparison is strict. In the other direction, noticing keeps its strict comparison with 128, so a target at exactly 128 does not provoke an idle porcupine now or afterwards.

Noticing during BRAKE should obey the same conditions as noticing from IDLE: no damage stun, and closer than 128. A stunned porcupine that is braking with the target at 100 units carries on braking until mDamageStunFrames is back to zero, then chases. It does so with whatever speed it has left, which is fine, since the steering builds on the current velocity. Each new chase starts with the counter at zero, otherwise a leftover 120 would end it on the first update beyond the outer limit.

Two neighbouring cases need thought. The whole section is skipped while mPaused is set or the porcupine is dead, so a pause does not use up the wait. Room entry is different: a count built up during an earlier visit should not shorten the wait on the next one, so OnRoomEnter clears it beside the weapon lookup. I leave the state itself alone there, because restarting porcupines on entry is a separate decision.

The transitions go into one small method and the braking into another, which keeps UpdateInternal readable. The update that starts a chase must also steer, as it does today, so the state has to be settled before the movement section is tested. Three comments need care: the header and the aggro note both claim the chase is permanent and would become false, while the remark about bounces and position stays true. The distances and times are gameplay numbers, so they belong with the other constants where they are easy to tune.

A test should pin the boundaries: still chasing after 119 frames beyond 256, braking at 120, and the count starting over after a single update at 256 or less. It should check that braking ends in IDLE with zero velocity, that a large elapsedFrames stops the porcupine without reversing it, and that a target at 100 units during braking restarts the chase only when there is no stun. Whether 256 units is reachable in the smaller rooms still has to be checked in play; where it is not, porcupines there simply behave as they do now.

@@ -1,8 +1,10 @@
 /*
- * Implements a porcupine that idles until its target enemy is within 128 units, then stays for
- * good in an attract state that steers toward the target. Movement is resolved against the tile
- * map: a wall hit turns its speed onto the other axis, and touching the target knocks it away at
- * bounce speed. On death it starts a damaging explosion with the weapon fetched on room entry.
+ * Implements a porcupine that idles until its target enemy is within 128 units, then enters an
+ * attract state that steers toward the target. Once the target has stayed more than 256 units
+ * away for 120 frames, the porcupine brakes to a stop and idles again. Movement is resolved
+ * against the tile map: a wall hit turns its speed onto the other axis, and touching the target
+ * knocks it away at bounce speed. On death it starts a damaging explosion with the weapon fetched
+ * on room entry.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +19,16 @@
 
         private const float ACCELERATION = 0.075f;
 
+        // Speed shed per frame after losing interest in the target.
+        private const float DECELERATION = 0.05f;
+
         private const float AGGRO_RANGE = 128f;
+
+        // Kept well above AGGRO_RANGE so a target near one limit cannot flip the state back and
+        // forth.
+        private const float LOSE_INTEREST_RANGE = 256f;
+
+        private const float LOSE_INTEREST_FRAMES = 120f;
 
         private const float BOUNCE_SPEED = 3f;
 
@@ -25,9 +36,13 @@
 
         private THPorcupine.THPorcupineState mState;
 
+        // Unbroken time the target has spent beyond LOSE_INTEREST_RANGE during the current chase.
+        private float mOutOfRangeFrames;
+
         private enum THPorcupineState {
             IDLE,
-            ATTRACT
+            ATTRACT,
+            BRAKE
         }
 
         public static void AddToFactory() {
@@ -51,6 +66,8 @@
             base.OnRoomEnter(room);
             // Fetched again on every room entry, so Die uses the weapon from the latest entry.
             this.mDeathWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("PorcupineBomb");
+            // Time counted during an earlier visit does not shorten the wait in this one.
+            this.mOutOfRangeFrames = 0f;
         }
 
         public override void Glitch(THGlitchType glitchType) {
@@ -71,14 +88,14 @@
             if (this.mIsAlive && !this.mPaused) {
                 THCharacter target = this.GetTargetEnemy();
                 Vector2 toTarget = target.GetPosition() - this.mPosition;
-                // Aggro needs the porcupine to be unstunned and the target closer than
-                // AGGRO_RANGE. Nothing in this class returns it to IDLE.
-                if (this.mState == THPorcupine.THPorcupineState.IDLE && this.mDamageStunFrames == 0f && toTarget.Length() < 128f) {
-                    this.mState = THPorcupine.THPorcupineState.ATTRACT;
-                }
-                if (this.mState == THPorcupine.THPorcupineState.ATTRACT) {
+                // The state is settled first, so the update that starts a chase already steers.
+                this.UpdateChaseState(toTarget.Length(), elapsedFrames);
+                // Braking shares the collision handling below with the chase.
+                if (this.mState != THPorcupine.THPorcupineState.IDLE) {
                     THCollisionResults collisionResults;
-                    if (toTarget != Vector2.Zero) {
+                    if (this.mState == THPorcupine.THPorcupineState.BRAKE) {
+                        this.SlowToStop(elapsedFrames);
+                    } else if (toTarget != Vector2.Zero) {
                         Vector2 direction = toTarget;
                         direction.Normalize();
                         float speedCap;
@@ -130,9 +147,43 @@
                     // Position comes from the collision results in both branches, so a velocity
                     // set by a bounce only moves the porcupine from the next update.
                     this.mPosition = collisionResults.mNewPosition;
+                    // Checked after the collision step, so a bounce while braking is slowed down
+                    // as well before the porcupine idles.
+                    if (this.mState == THPorcupine.THPorcupineState.BRAKE && this.mVelocity == Vector2.Zero) {
+                        this.mState = THPorcupine.THPorcupineState.IDLE;
+                    }
                 }
             }
             base.UpdateInternal(elapsedFrames);
         }
+
+        private void UpdateChaseState(float targetDistance, float elapsedFrames) {
+            if (this.mState == THPorcupine.THPorcupineState.ATTRACT) {
+                // Only an unbroken stretch out of range ends the chase.
+                if (targetDistance > LOSE_INTEREST_RANGE) {
+                    this.mOutOfRangeFrames += elapsedFrames;
+                    if (this.mOutOfRangeFrames >= LOSE_INTEREST_FRAMES) {
+                        this.mState = THPorcupine.THPorcupineState.BRAKE;
+                    }
+                } else {
+                    this.mOutOfRangeFrames = 0f;
+                }
+            } else if (this.mDamageStunFrames == 0f && targetDistance < AGGRO_RANGE) {
+                // Aggro needs the porcupine to be unstunned and the target closer than
+                // AGGRO_RANGE. It starts from IDLE or cuts braking short.
+                this.mState = THPorcupine.THPorcupineState.ATTRACT;
+                this.mOutOfRangeFrames = 0f;
+            }
+        }
+
+        private void SlowToStop(float elapsedFrames) {
+            // Keeps the heading and ends at exactly zero, never reversing on a long update.
+            float speed = this.mVelocity.Length() - DECELERATION * elapsedFrames;
+            if (speed > 0f) {
+                this.mVelocity = Vector2.Normalize(this.mVelocity) * speed;
+            } else {
+                this.mVelocity = Vector2.Zero;
+            }
+        }
     }
 }
